Several of the short StartContext family checks take far more lines than their rule needs. The bot-challenge check spells out true and false around a single comparison, and the sit-and-go check wraps two values in a full switch with a separate fallback return. The promoted and random checks have the same shape. Please simplify these four so that each reads as one direct statement of membership. The longer families can stay as they are. Every context must get the same answer as today, method signatures must not change, and the comments should still describe the code correctly.

The four methods I am looking at, IsPromoted, IsRandom, IsBotChallengeRequested and IsSitAndGo, each answer one yes-or-no question about a StartContext. Three of them do it with a switch whose labels all fall through to a single return true, followed by a return false after the block. The fourth tests a single equality with an if and then returns the literal true or false. In each case the answer is already a boolean before the control flow starts, so the branching only restates it.

That costs the reader something. In IsSitAndGo the whole rule is two enum members, yet it is spread over a switch, its braces, a blank line inside the case and a trailing return. To be sure nothing else happens, one has to check that there is no second case group and no different return value further down. With one returned expression that question does not come up: what is named is in the family and everything else is out.

I return the comparisons joined with ||, one per line, so the member names stay in a vertical list and a later addition is still a one-line change. For IsBotChallengeRequested this shrinks to returning the equality itself. I considered a shared array or set per family with a Contains call, but that adds static state and a lookup to something that is only a handful of constant comparisons. A pattern with "or" would be shorter still, but it needs a newer language version, and I do not know that every project consuming this common code compiles with one. Plain || has no such requirement.

I leave the longer families as switches on purpose. Repeating "context ==" in front of every member becomes noise as a list grows, and there the case labels are the more compact form. The line I draw is a judgement: five members, as in IsPromoted, is about where I would stop. Because the class then holds two styles, its summary should say so; otherwise the next reader may take the mix for an accident.

Results do not move. Take StartContext.MatchOfTheDay passed to IsPromoted: today it hits the second label, falls through and returns true; afterwards the second comparison is true and the expression gives true. Take StartContext.Random passed to the same method: today no label matches and control reaches return false; afterwards all five comparisons are false and so is the result. Passed to IsRandom, that same value gives true both ways, now on the first comparison.

The odd inputs hold as well. A StartContext cast from a number that no member carries matches no label today and no comparison afterwards, so all four methods return false for it either way. The parameter is a plain enum value, so there is no null case and no side effect in evaluating it several times. One small thing is given up: the compiler rejects a duplicate case label, whereas a member repeated in an || chain compiles. A repeat there would be harmless to the result, and with lists this short it is easy to spot.

Three comments rest on the present shape and have to follow it. The header says the families are sorted with switch statements, the class summary says each method uses fall-through case labels, and the IsPromoted summary explains its example by falling through and reaching the final return. I reword all three and keep the useful warning that a context left out of a list counts as outside the family. Names, parameters and return types stay, so any callers, which probably sit in other projects, compile as before.

A test should pin membership rather than form. For each of the four methods I would loop over every value from Enum.GetValues for StartContext and assert that the set returning true equals an explicit expected set: five members for promoted, four for random, two for sit-and-go and one for the bot challenge. Adding one undefined numeric value covers the fallback. Such a test holds against both the present and the new bodies, which is exactly what is wanted here, and it catches a member dropped by mistake while the lists are rewritten.

@@ -1,7 +1,7 @@
 /*
  * Declares the protobuf-net contracts used in this namespace: user summaries, chat messages and
  * attachments, reward inbox entries, and scratcher and sit-and-go responses.
- * StartContextExtensions sorts StartContext values into families with switch statements. UserInfo
+ * StartContextExtensions sorts StartContext values into families by naming their members. UserInfo
  * can be built empty, copied from another UserInfo, or filled from a UserDto.
  * RewardInboxItemTypeV2 works like an open enum keyed by a string: equality and hashing look only
  * at InternalValue, and a fixed set of static instances can carry an optional legacy enum value.
@@ -14,25 +14,21 @@
 namespace TorneVik.Common
 {
   /// <summary>
-  /// Each method lists its member contexts as fall-through case labels and returns false for any
-  /// value not named, so a StartContext that is left out of a list is treated as outside that
-  /// family.
+  /// Each method names its member contexts, the short families in one comparison expression and the
+  /// longer ones as fall-through case labels. It returns false for any value not named, so a
+  /// StartContext that is left out of a list is treated as outside that family.
   /// </summary>
   public static class StartContextExtensions {
     /// <summary>
-    /// True for five contexts. For example, MatchOfTheDay falls through to return true, while
-    /// Random reaches the final return false.
+    /// True for five contexts. For example, MatchOfTheDay gives true, while Random equals none of
+    /// them and gives false.
     /// </summary>
     public static bool IsPromoted(this StartContext context) {
-      switch (context) {
-        case StartContext.PromotedBuddy:
-        case StartContext.MatchOfTheDay:
-        case StartContext.MainLobbyStartGamesMotd:
-        case StartContext.MainLobbyStartGamesPromotedBuddy:
-        case StartContext.EotoMotd:
-          return true;
-      }
-      return false;
+      return context == StartContext.PromotedBuddy
+        || context == StartContext.MatchOfTheDay
+        || context == StartContext.MainLobbyStartGamesMotd
+        || context == StartContext.MainLobbyStartGamesPromotedBuddy
+        || context == StartContext.EotoMotd;
     }
 
     /// <summary>
@@ -56,14 +52,10 @@
     /// True for four contexts: plain Random plus the three MatchMe entry points.
     /// </summary>
     public static bool IsRandom(this StartContext context) {
-      switch (context) {
-        case StartContext.Random:
-        case StartContext.EotoNewGameMatchMe:
-        case StartContext.OverflowMenuNewGameMatchMe:
-        case StartContext.MainLobbyNewGameMatchMe:
-          return true;
-      }
-      return false;
+      return context == StartContext.Random
+        || context == StartContext.EotoNewGameMatchMe
+        || context == StartContext.OverflowMenuNewGameMatchMe
+        || context == StartContext.MainLobbyNewGameMatchMe;
     }
 
     /// <summary>
@@ -97,9 +89,7 @@
     /// BotChallengeRequested.
     /// </summary>
     public static bool IsBotChallengeRequested(this StartContext context) {
-      if (context == StartContext.BotChallengeRequested)
-        return true;
-      return false;
+      return context == StartContext.BotChallengeRequested;
     }
 
     /// <summary>
@@ -107,15 +97,8 @@
     /// </summary>
     public static bool IsSitAndGo(this StartContext context)
     {
-      switch (context)
-      {
-        case StartContext.SitAndGoPhantom:
-        case StartContext.SitAndGoPreferRealUsers:
-
-          return true;
-      }
-
-      return false;
+      return context == StartContext.SitAndGoPhantom
+        || context == StartContext.SitAndGoPreferRealUsers;
     }
   }
 
